The label on a save only names the second and third playthroughs. From the fourth on it is coloured as a special run but says nothing about New Game Plus, so a player cannot tell those saves from one another, or from an ironmode-coloured label at a glance. Every playthrough after the first should be named: keep NG+ and NG++ as they are, then NG+3 for the fourth, NG+4 for the fifth and so on. Also, when the difficulty has no word of its own, the label should not begin with a stray bullet. All other labels must stay exactly as they are.

The label is put together in GetSaveTagString by appending pieces to one string. The gold colour tag opens when Settings.Ironmode is on or GetPlaythroughIndex returns more than 1, then comes the difficulty word, then the New Game Plus mark, then IRONMODE, and the colour closes under the same condition it opened with. The weak spot is that the colour and the New Game Plus mark do not agree on which playthroughs count.

The colour applies to anything above 1, but the mark is chosen by two equality checks, one for 2 and one for 3. Nothing handles a higher index. Take difficulty 1 on playthrough 4 without ironmode: the present result is "<color=#feaf35>CHALLENGE</color>", and playthrough 5 gives exactly the same string. The player sees a highlighted label with no explanation of the highlight. Whether the game lets a player go past the third playthrough is decided elsewhere and still has to be checked, but the open-ended colour condition suggests the index is not meant to stop at 3.

For the wording, I keep NG+ and NG++ untouched, because players know them and existing saves probably carry them already. Continuing with more plus signs would be the literal extension, but it gets hard to count quickly and widens the label with every run. A number stays short. I use the index minus one, so playthrough 4 reads NG+3. That matches how the existing marks count: playthrough 2 has one plus and playthrough 3 has two.

The second problem sits in the same pieces. Both the New Game Plus mark and IRONMODE carry their own leading " • ", which assumes a difficulty word always comes first. The summary comment says a difficulty outside -1..2 adds no word, so that assumption can fail. With difficulty 5, ironmode on and playthrough 1, the present result is "<color=#feaf35> • IRONMODE</color>", with a bullet separating nothing from something. Since I am adding a new mark that needs a separator as well, this is the moment to make the separator depend on what is already in the label.

That runs into the opening colour tag. If it is appended first, the string is never empty for a special run, and a simple check for an empty label would wrongly add the bullet. I could carry a flag recording whether a word has been written, but it would have to be kept right in every branch. Building the plain words first and wrapping them in the colour at the end is simpler. It also puts both halves of the markup in one expression under one condition, so they are balanced by construction rather than by two matching checks.

So I want two small private methods. One turns a playthrough index into its mark and returns an empty string for 1 or lower. The other joins a word to the label: an empty word leaves the label alone, an empty label becomes the word, and otherwise the two are joined with the same " • " as today. The difficulty branches can stay as they are, since they only append the first word to an empty string.

Running the examples through the new lines: difficulty 1 on playthrough 4 gives "<color=#feaf35>CHALLENGE • NG+3</color>", and playthrough 5 ends in NG+4 instead. Difficulty 5 with ironmode on the first playthrough gives "<color=#feaf35>IRONMODE</color>". The documented case, difficulty 1 on playthrough 2 without ironmode, still gives "<color=#feaf35>CHALLENGE • NG+</color>". An ordinary first playthrough without ironmode gets no mark and no colour, as before. An index of zero or below also adds nothing, which matches the current checks.

An empty coloured label was also possible until now: an unlisted difficulty on playthrough 4 without ironmode yields an opening tag directly followed by a closing one. With the new rules that cannot happen, because either reason for the colour also supplies a word. That is a useful property to state in a test, as it ties the highlight to something the player can read.

The constructor signature and the stored fields do not move, so the save menu can go on creating records from Game.GetPlayerInfo(), a location and a name. Only the text of newly written tags differs, and only in the cases described. Saves already on disk probably keep the tag they were written with, and I see no reason to rewrite them. The one thing worth checking is that no other code compares the tag against fixed text; it is most likely only displayed.

A test should pin the full string, markup included, for playthroughs 1 to 5 at one known difficulty, with ironmode off and on. It should then repeat playthroughs 1, 2 and 4 with an unlisted difficulty and check that no label starts with a bullet inside the colour. The combination of all three words matters too: difficulty 1, playthrough 4 and ironmode should read "<color=#feaf35>CHALLENGE • NG+3 • IRONMODE</color>". The summary comment needs to describe the later marks and the separator rule so it stays true.

@@ -56,7 +56,9 @@
 	/// Builds a rich-text label from the global difficulty, playthrough index and ironmode setting,
 	/// read from Game rather than from the PlayerInfo passed to the constructor. For example,
 	/// difficulty 1 on playthrough 2 without ironmode gives "&lt;color=#feaf35&gt;CHALLENGE •
-	/// NG+&lt;/color&gt;". A difficulty outside -1..2 adds no word.
+	/// NG+&lt;/color&gt;". Playthrough 4 and later are numbered: "NG+3", "NG+4" and so on.
+	/// A difficulty outside -1..2 adds no word, and the label then starts with the next word
+	/// instead of a separator.
 	/// </summary>
 	string GetSaveTagString ()
 	{
@@ -64,14 +66,6 @@
 		string saveTag = string.Empty;
 
 		PlayerInfo localPI = Game.GetPlayerInfo();
-		
-		//Setting flag if ironmode or +
-		if (localPI.Settings.Ironmode == isOn || localPI.GetPlaythroughIndex() > 1)
-		{
-			// The colour tag opens and closes under the same condition, so the markup stays
-			// balanced.
-			saveTag += "<color=#feaf35>";
-		}
 		
 		//save tags
 		int difficulty = Game.GetDifficulty ();
@@ -101,30 +95,63 @@
 			}
 		}
 
-		if (localPI.GetPlaythroughIndex () == 2)
-		{
-			saveTag += " • NG+";
-		}
-		else
-		{
-			if (localPI.GetPlaythroughIndex () == 3)
-			{
-				saveTag += " • NG++";
-			}
-		}
+		saveTag = AppendTagWord (saveTag, GetPlaythroughTagString (localPI.GetPlaythroughIndex ()));
 
 		if (localPI.Settings.Ironmode == isOn)
 		{
-			saveTag += " • IRONMODE";
+			saveTag = AppendTagWord (saveTag, "IRONMODE");
 		}
 		
 		//Setting flag if ironmode or +
 		if (localPI.Settings.Ironmode == isOn || localPI.GetPlaythroughIndex() > 1)
 		{
-			saveTag += "</color>";
+			// The colour goes on last, so the separators above depend on the words alone.
+			saveTag = "<color=#feaf35>" + saveTag + "</color>";
 		}
 
         return saveTag;
+	}
+
+	/// <summary>
+	/// Names a playthrough for the save label: nothing for the first, "NG+" for the second,
+	/// "NG++" for the third, and a number from there on, so playthrough 4 gives "NG+3".
+	/// </summary>
+	string GetPlaythroughTagString (int playthroughIndex)
+	{
+		if (playthroughIndex <= 1)
+		{
+			return string.Empty;
+		}
+
+		if (playthroughIndex == 2)
+		{
+			return "NG+";
+		}
+
+		if (playthroughIndex == 3)
+		{
+			return "NG++";
+		}
+
+		return "NG+" + (playthroughIndex - 1);
+	}
+
+	/// <summary>
+	/// Adds a word to the label, with a separator only between two words.
+	/// </summary>
+	string AppendTagWord (string tag, string word)
+	{
+		if (word.Length == 0)
+		{
+			return tag;
+		}
+
+		if (tag.Length == 0)
+		{
+			return word;
+		}
+
+		return tag + " • " + word;
 	}
 
     string GenerateTimestamp()
